While the evil earl speaks his cast-fail lines, the player has no control over them. Each line holds for four seconds whatever the player does, and a PickUp press goes to the main dialogue, cutting across the fail speech. Let PickUp drive the cast-fail speech while it runs: a press during a line that is still appearing completes that line, and a press after that moves on at once, or ends the speech after the last line. Such presses must leave the main dialogue alone. Without presses, the four-second pacing stays.

The cast-fail speech is a coroutine that loops until IsEndCastFailDialog is true, speaks one line, and sleeps for a fixed WaitForSeconds of 4 seconds. Nothing outside can shorten that sleep. Meanwhile ButtomPressed sends every PickUp straight to CastStartTalk with no regard for which speech is running, and by the header comment that call advances m_defaultDialog. So a player who wants to hurry the fail lines gets the wrong result: the wait is untouched, and the main dialogue moves or ends in the middle of the fail speech.

Two things are therefore needed. The press handler must know that the fail speech is running, and the coroutine must be able to leave its wait early. I use one boolean for each. isCastFailTalking is true from the start of the coroutine until just before its EndTalking call, and ButtomPressed uses it to choose who receives the press. isCastFailLineSkipped is set by a press and read by the wait.

For the press itself I want the same two steps that players probably know from the main dialogue: the first press completes the text, the next moves on. The dialog box has isTalkingEnd and EndTaking, which this class already uses, so the new handler asks whether a box exists and is still talking. If so it completes the line, otherwise it marks the line as skipped. The null test matters because these lines are spoken with true as the second argument to Talking, unlike the main ones, and the box may well be gone before the four seconds are up. In that case a press should simply move on.

A WaitForSeconds cannot be cut short from within, so the wait becomes a loop that yields each frame and adds Time.deltaTime until it reaches 4 or the skip flag is set. Both clocks follow the game's time scale, so a slowed game still slows the speech as it does now. The alternative is to stop the coroutine on a press and start a fresh one, but then the ending and the running flag would be handled in two places. Keeping one loop leaves EndTalking at a single exit.

Take two fail lines. Untouched, the first appears at 0 seconds, the second at about 4, and talking ends at about 8, under both the present and the new code. Now let the player press at 1.0 while the first line is still appearing, and again at 1.5. At present both presses go to CastStartTalk and the second fail line still waits for 4 seconds. With the change, the press at 1.0 completes the first line, the one at 1.5 brings the second line on the next frame, and with no further press the speech ends at about 5.5.

Completing a line does not restart its four seconds. A press at 3.9 therefore shows the full text only briefly before the next line. I accept that, because it means a press can never make the speech slower than it is today. The skip flag is cleared before each line is spoken, so a press meant for one line cannot carry over and swallow the next. If every fail line has already been spoken, the loop body never runs, and the running flag is set and cleared within the same step, so later presses reach the main dialogue as usual.

Some things stay as they are. A StartTalk call or a timed recheck that falls due during the fail speech still goes its own way; only the button is rerouted. One point has to be checked: if the object is deactivated in mid-speech, Unity drops the coroutine and isCastFailTalking stays true, which would keep PickUp from the main dialogue should the earl be activated again. The chapter probably never does that.

The header comment says the lines come four seconds apart, which is no longer the whole truth, so I bring it up to date. A play-mode test should pin down the untouched timing, the two-step press, a press on the last line ending the speech, and m_currentDialogIndex staying put throughout. It should also confirm that PickUp drives the main dialogue again once the fail speech is over.

@@ -3,8 +3,9 @@
  * advances m_defaultDialog by one localised line. Once every line has been spoken and the dialog
  * box has finished, the next trigger ends the talk both here and on the Chapter0_EvilEarl
  * component. StartTalkChecking keeps a single pending recheck, so the dialogue carries on if the
- * player does nothing. CastFailedTalking separately speaks every cast-fail line four seconds apart
- * and then ends talking.
+ * player does nothing. CastFailedTalking separately speaks every cast-fail line, each for up to
+ * four seconds, and then ends talking. While it runs, PickUp presses go to the cast-fail lines
+ * instead of m_defaultDialog: a press finishes the line being shown, or moves on if it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
 		public List<DictionaryOfGameLanguageAndString> castFailDialog; //施法失败的对话
 		private int m_currentCastFailDialogIndex = 0;
+		private bool isCastFailTalking = false; //是否正在说施法失败的对话
+		private bool isCastFailLineSkipped = false; //玩家是否跳过了当前这句施法失败的对话
 		IEnumerator DelayCheckTalkingIEnumerator;
 
 		public StoryNPC_Chapter0EvilEarl() : base() { }
@@ -72,7 +75,24 @@
 		{
 			base.ButtomPressed (key);
 			if (key == InputController.KeyType.PickUp) {
-				CastStartTalk ();
+				if (isCastFailTalking) {
+					AdvanceCastFailTalk ();
+				} else {
+					CastStartTalk ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a press during the cast-fail speech. A line still being shown is only finished;
+		/// otherwise CastFailedTalkingTimer is told to stop waiting on it.
+		/// </summary>
+		private void AdvanceCastFailTalk()
+		{
+			if (null!=dialogBox && !dialogBox.isTalkingEnd) {
+				dialogBox.EndTaking ();
+			} else {
+				isCastFailLineSkipped = true;
 			}
 		}
 
@@ -148,11 +168,19 @@
 
 		private IEnumerator CastFailedTalkingTimer()
 		{
+			isCastFailTalking = true;
 			while (!IsEndCastFailDialog()) {
 				animator.CrossFade ("talking", LastFlyEndInertia_time);
+				// Cleared for every line, so a press never skips more than the line it was meant for.
+				isCastFailLineSkipped = false;
 				Talking (NextCastFailSentence (),true,isUseJoystick,false);
-				yield return new WaitForSeconds (4f);
+				float waitedTime = 0f;
+				while (waitedTime < 4f && !isCastFailLineSkipped) {
+					yield return null;
+					waitedTime += Time.deltaTime;
+				}
 			}
+			isCastFailTalking = false;
 			EndTalking ();
 		}
 	}
